The cave test world tries two spots in its carved tunnel for the lander. If neither has a usable cave region, it carries on with whatever ceiling and floor values the failed lookup left behind, so the bench can start somewhere meaningless with no hint why. The lander should get a real cave spot whenever the tunnel has one, and the scenario should fail clearly when it has none. Worlds that already find a spot must not change.

The cave bench carves a 140-step tunnel 9 m below the surface and then asks TryCaveRegion for a ceiling and floor at 100 dig steps in. If that fails, it moves step to StarSearchLightYears dig steps and calls TryCaveRegion again, but discards the answer. The existing comment admits that top and floor are then used as the call leaves them. Whatever a failed lookup writes there is not a cave, and the lander's starting position is probably derived from it, so a double miss shows up later as an odd-looking world instead of as a failed setup.

The cause is twofold: only two angles out of the whole tunnel are considered, and the last one is trusted blindly. Merely checking the second result and throwing would make the failure honest, but it would give up while most of the tunnel is still unexamined. I prefer to look along the rest of the tunnel first and throw only when every step has been refused. That search fits best in its own helper, CaveSpawnAngle, which returns the angle and hands back top and floor only from a successful lookup.

Order matters, because worlds that work today have to stay as they are. The helper therefore tries offset 100 and then StarSearchLightYears, computing each angle just as the present code does. After those it walks from 99 down to 0, towards the shaft, and then from 139 down to 101. I leave the blind end until last because a lander there has rock close on one side. One offset may be tried twice, which costs a lookup and nothing else. The tunnel length becomes a constant shared by the carving loop and the search, so the two cannot drift apart.

Take a body where only offset 40 has a region. Today offset 100 fails, the second spot fails, and step stays at the second spot with meaningless bounds. With the search, the walk reaches 40 and returns that angle with its own top and floor. If offset 100 succeeds, both versions give angle + 100 * dig and the same bounds. If no offset succeeds, today's code continues regardless, while the new code throws an InvalidOperationException saying the tunnel has no cave region.

That exception, and a different spawn angle when only a spot beyond the usual two has a region, are the changes a caller can notice. The scenario selector passes a body id taken from the scenario name, so a body whose tunnel cannot hold the bench now stops at setup; whether the selector presents that nicely still has to be checked. A test should pin down that a normal body keeps its spawn angle at 100 steps. If a body can be prepared whose usual two spots are blocked, it should also check that the chosen angle lies within the tunnel and passes TryCaveRegion.

@@ -399,17 +399,10 @@
         for (double d = 0.3; d < 9; d += 0.06)
             body.CarveDigDisc(angle, surface - d, 1.2, 0.08);
         // A tunnel along the surface, 9 m down.
-        for (int i = 0; i < 140; i++)
+        const int tunnelSteps = 140;
+        for (int i = 0; i < tunnelSteps; i++)
             body.CarveDigDisc(angle + i * dig, surface - 9, 1.4, 0.08);
-        // 100 dig steps lies inside the 140-step tunnel carved above.
-        double step = angle + 100 * dig;
-        // If no cave region is found 100 dig steps in, a second angle is tried. That attempt's
-        // result is not checked, and top and floor are used as it leaves them.
-        if (!TryCaveRegion(body, step, out double top, out double floor))
-        {
-            step = angle + StarSearchLightYears * dig;
-            TryCaveRegion(body, step, out top, out floor);
-        }
+        double step = CaveSpawnAngle(body, angle, tunnelSteps, out double top, out double floor);
 
         var blueprint = new GridBlueprint
         {
@@ -523,6 +516,29 @@
     }
 
     /// <summary>
+    /// Spawn angle for the cave bench: the first spot tried in the tunnel
+    /// from `tunnelStart` that has a cave region, with that region's bounds
+    /// in `top` and `floor`. Throws when the whole tunnel has none.
+    /// </summary>
+    static double CaveSpawnAngle(
+        CelestialBody body, double tunnelStart, int tunnelSteps, out double top, out double floor)
+    {
+        // The two usual spots, in dig steps from the tunnel's start.
+        var offsets = new List<double> { 100, StarSearchLightYears };
+        // Then every other step: from 99 back to the shaft at 0, and last from the blind end down
+        // to 101, where rock is close on one side.
+        for (int i = 1; i < tunnelSteps; i++)
+            offsets.Add((tunnelSteps + 100 - i) % tunnelSteps);
+        foreach (double offset in offsets)
+        {
+            double a = tunnelStart + offset * body.DigStepRad;
+            if (TryCaveRegion(body, a, out top, out floor))
+                return a;
+        }
+        throw new InvalidOperationException("no cave region in the cave bench tunnel");
+    }
+
+    /// <summary>
     /// EVA test: a single-pod lander resting on the Moon; its first crew
     /// member steps out and plants a flag.
     /// </summary>
